GetBatteryInfo publishes values that never came from the battery. When a register read fails, or the poll is cancelled partway, whatever bytes are left in the reply buffer are still decoded into the model, so a power reading can turn up as a temperature or a cycle count, and as a valid power sample.

Only registers really read in a poll should change the model; the others should keep their last values, and unread power samples should stay out of the average. A failed state read should still report no battery. The return value rule, ErrorCount's meaning and the log line names should stay.

GetBatteryInfo reads every register into one two-byte array, reply, and decodes that array whatever the read returned. The result code only decides whether isError goes up. For BatteryTemp, ChargingCurrent, ExpectedMargin, CycleCount and FullChargeCapacity the assignment even comes before the check. A register that does not answer therefore still yields a number, and that number is whatever the buffer happens to hold.

The retry wrapper looks as if it guards against this, because it calls readData.Initialize() after a failed attempt. That call runs the parameterless constructor of a value type's elements, and byte has none, so it leaves the array exactly as it was. Whether the library touches the buffer on failure I cannot say, but if it does not, the bytes of the previous register survive every retry.

Cancellation is the more certain case, because no library behaviour is involved. The wrapper starts with ret at 0 and breaks out before the first attempt when the token is already cancelled. It then returns 0, which is probably the value of M_E_NO_ERR, without having read anything. The caller takes that for success, counts no error and decodes the old bytes.

Take a poll whose last power sample is 50, so reply holds {0x32, 0x00}, and suppose the token is cancelled right then. Under the present lines the temperature becomes (50 - 2730) / 10, which is -268.0, and current, margin, cycle count and full-charge capacity all become 50. None of these skipped reads raises ErrorCount. With the new lines none of the five fields is assigned, so each keeps what the last good poll put there, and the skipped reads still add nothing to ErrorCount.

The power average has the same flaw in a quieter form. Suppose the battery is present, the alarm word is {0x00, 0x00}, the first power read fails with the buffer untouched, and the other four return 80. Today the failed sample decodes to 0, which lies within 0..100, so the sum is 320 over a cnt of 5 and the result is 64. Leaving the failed sample out gives 320 over 4, which is 80. ErrorCount is 1 in both cases.

The cure is to make decoding conditional on a read having really happened. I put the name log, the wrapper call and the error counting into one private method, ReadRegister, and each register assigns its model field only when that method returns M_E_NO_ERR. Twelve reads per poll with a hand-written check each is how the order of decoding and checking came to differ between them, so one shared path is worth having.

Zeroing the buffer alone would be a smaller change, but it only swaps one invented value for another. A temperature word of zero decodes to -273.0, and a zero power sample counts as a valid 0. I still clear the array before each attempt, in place of the ineffective Initialize call, so that the logged bytes of an attempt belong to that attempt. The protection itself comes from the result check.

The wrapper also has to tell a skipped read from a good one. I start ret at a dedicated constant, Int32.MinValue, instead of 0. The error codes passed around here are small numbers, so a clash is very unlikely. If a cancel arrives after a failed attempt, ret already holds that attempt's error code and the read counts as failed, just as it does today. A call with CancellationToken.None can never get the new value, since the check excludes that token and the loop always makes at least one attempt.

Battery presence needs its own decision. Keeping the last value of ExistBattery after a failed state read would go on claiming a battery that nothing confirms, for instance once the adapter is gone. The state read is the first one into a fresh, zeroed array, so today a failure that leaves the array alone gives false for both flags. I make that outcome explicit: a failed state read sets ExistBattery and IsChargeBattery to false, and the existing else branch then clears the four alarm fields. A cancelled state read is different, as it says nothing about the battery, so both flags stay as they are.

For the alarms, a failed alarm read with a battery present now leaves the four fields at their last values. At present they are taken from the high byte of what may be the battery-state word, which could raise or clear a charge alarm for no reason. Holding the last real alarm until the register answers again is the safer of the two, and a non-zero ErrorCount tells whoever looks that the poll was incomplete.

The batteryPower output has no earlier value to fall back on inside this method. It stays the average of the samples that were read and lie within 0..100, and it is 0 when there are none, through the cnt check that is already there. So a poll in which all five power reads fail now reports 0 instead of an average of leftovers.

The result rule stays at isError > 10, but the comment above it needs correcting. Presence now implies that the state read did not fail, so at most eleven reads can fail with a battery present: the alarm word, five power samples and five single registers. Without one the alarm read is skipped, and the state read takes its place in the count. Eleven is the maximum either way, so false now means that all of them failed.

For callers the signature and the meaning of the result are unchanged. The status monitor passes its own token and stores the result as isExistBattery, so it is the caller that a cancelled poll affects; it still gets the same true or false by the same count, but its model no longer picks up leftovers. The unit test that uses CancellationToken.None and expects true sees the same values as now whenever the reads succeed. The log keeps its M_Mcp2221_SmbusReadWord_ names, though the bytes logged for a failed attempt may now be 00-00.

A test should pin down three things, probably with a substitute for the device library that can fail chosen commands. A failed 0x17 read after a margin of 4000 must leave CycleCount at its earlier value with ErrorCount at 1. One failed power sample among four of 80 must give 80. A token cancelled before the call must leave a filled model's readings alone, with ErrorCount 0 and a power of 0. A failed state read giving ExistBattery false is worth a fourth case, since it is the one exception to keeping the last value.

@@ -6,7 +6,9 @@
  * read unless that scan set _isOpen. Every register read goes through
  * M_Mcp2221_SmbusReadWord_Wrapper, which retries on the shared _ptr and resets the I2C transfer
  * between attempts. Failed reads are counted, not thrown, and that count decides GetBatteryInfo's
- * result.
+ * result. Only words that were really read are decoded: a register whose read fails or is
+ * cancelled leaves its model fields at their last values, except that a failed battery-state read
+ * reports the battery as absent.
  */
 using System;
 using System.Threading;
@@ -54,6 +56,12 @@
         /// IsChargeBattery; _LOW_PRESENT_BAT1 above is bit 0 and sets ExistBattery.
         /// </summary>
         private readonly int _LOW_CHARGE_BAT1 = 0x0010;//(1 << 4);
+
+        /// <summary>
+        /// Returned by the SMBus read wrapper when a cancel request stopped it before its first
+        /// attempt. Nothing was read then, so it is neither a success nor a failed read.
+        /// </summary>
+        private const int _READ_CANCELLED = Int32.MinValue;
 
         /// <summary>
         /// Opening and initializing happen here, so construction blocks on USB enumeration and read
@@ -217,8 +225,12 @@
         /// <summary>
         /// Fills model with battery state, alarms, averaged power, temperature, current, expected
         /// margin, cycle count and full-charge capacity, in that order, from one reused two-byte
-        /// reply buffer. Each failed wrapper call adds one to isError, which is stored in
-        /// model.ErrorCount. When the device is not open it returns false with batteryPower 0 and
+        /// reply buffer. A field is assigned only when its register was read in this call; after a
+        /// failed or cancelled read it keeps its last value. The battery state is the exception: a
+        /// failed read sets both flags to false, and the alarms are then cleared as for an absent
+        /// battery. batteryPower averages only samples that were read, and is 0 without any.
+        /// Each failed read adds one to isError, which is stored in model.ErrorCount; a cancelled
+        /// read adds nothing. When the device is not open it returns false with batteryPower 0 and
         /// leaves model untouched.
         /// </summary>
         public bool GetBatteryInfo(MainModel model, CancellationToken token, out int batteryPower)
@@ -236,38 +248,39 @@
             Int32 isError = 0;
 
             // -- Battery state --
-            _logfileAccess.WriteLineWithDataTime("M_Mcp2221_SmbusReadWord_BatterySystemState");
-
-            // Cancellation only ends a wrapper's retry loop early; this method has no cancel check
-            // of its own and goes on to the next register.
-            if (M_Mcp2221_SmbusReadWord_Wrapper(0x14, 0x00, 0x00, 0x01, reply, token) != MCP2221.M_E_NO_ERR)
-            {
-                isError++;
-            }
-
-            // The flags are taken from the low byte even when the read failed, so they reflect
-            // whatever the buffer then holds. Example: low byte 0x11 sets both flags, and 0x10
-            // sets only IsChargeBattery.
-            model.ExistBattery = ((reply[0] & _LOW_PRESENT_BAT1) == 1);
-            model.IsChargeBattery = ((reply[0] & _LOW_CHARGE_BAT1) == _LOW_CHARGE_BAT1);
+            // This method has no cancel check of its own: after a cancel request it still goes
+            // through the remaining registers, but each read returns _READ_CANCELLED at once and
+            // changes nothing.
+            int stateResult = ReadRegister("BatterySystemState", 0x14, 0x01, reply, token, ref isError);
+            if (stateResult == MCP2221.M_E_NO_ERR)
+            {
+                // The flags are taken from the low byte. Example: low byte 0x11 sets both flags,
+                // and 0x10 sets only IsChargeBattery.
+                model.ExistBattery = ((reply[0] & _LOW_PRESENT_BAT1) == 1);
+                model.IsChargeBattery = ((reply[0] & _LOW_CHARGE_BAT1) == _LOW_CHARGE_BAT1);
+            }
+            else if (stateResult != _READ_CANCELLED)
+            {
+                // A battery whose state cannot be read is not confirmed to be there, so it is
+                // reported as absent instead of keeping the last flags.
+                model.ExistBattery = false;
+                model.IsChargeBattery = false;
+            }
 
             if (model.ExistBattery)
             {
                 // -- Alarm/Warning --
-                _logfileAccess.WriteLineWithDataTime("M_Mcp2221_SmbusReadWord_AlarmWarning");
-
-                if (M_Mcp2221_SmbusReadWord_Wrapper(0x16, 0x00, 0x00, 0x16, reply, token) != MCP2221.M_E_NO_ERR)
-                {
-                    isError++;
-                }
-
-                // Alarm bits sit in the high byte, and each of 0x10, 0x20, 0x40 and 0x80 maps to
-                // one 0/1 field; a high byte of 0xC0 sets TerminateChargeAlarm and
-                // OverChargedAlarm to 1.
-                model.OverTempAlarm = ((reply[1] & 0x10) == 0x10) ? 1 : 0;
-                model.TerminateChargeReserved = ((reply[1] & 0x20) == 0x20) ? 1 : 0;
-                model.TerminateChargeAlarm = ((reply[1] & 0x40) == 0x40) ? 1 : 0;
-                model.OverChargedAlarm = ((reply[1] & 0x80) == 0x80) ? 1 : 0;
+                // Without a fresh alarm word the last known alarms stay in place.
+                if (ReadRegister("AlarmWarning", 0x16, 0x16, reply, token, ref isError) == MCP2221.M_E_NO_ERR)
+                {
+                    // Alarm bits sit in the high byte, and each of 0x10, 0x20, 0x40 and 0x80 maps
+                    // to one 0/1 field; a high byte of 0xC0 sets TerminateChargeAlarm and
+                    // OverChargedAlarm to 1.
+                    model.OverTempAlarm = ((reply[1] & 0x10) == 0x10) ? 1 : 0;
+                    model.TerminateChargeReserved = ((reply[1] & 0x20) == 0x20) ? 1 : 0;
+                    model.TerminateChargeAlarm = ((reply[1] & 0x40) == 0x40) ? 1 : 0;
+                    model.OverChargedAlarm = ((reply[1] & 0x80) == 0x80) ? 1 : 0;
+                }
             }
             else
             {
@@ -280,28 +293,25 @@
             // -- Battery power --
             int batteryPowerSum = 0;
             int cnt = 0;
-            // A sample counts only if its unsigned value is within 0..100, whatever its read
-            // status, and read failures are counted separately. Example: samples 80, 82, 300, 81,
-            // 79 give sum 322 over cnt 4, and integer division yields 80.
+            // A sample counts only if it was really read and its unsigned value is within 0..100.
+            // Example: samples 80, 82, 300, 81, 79 give sum 322 over cnt 4, and integer division
+            // yields 80; a failed read in place of the 300 gives the same result.
             for (int i = 0; i < _averageCount; i++)
             {
-                _logfileAccess.WriteLineWithDataTime("M_Mcp2221_SmbusReadWord_BatteryPower");
-
-                int ret2 = M_Mcp2221_SmbusReadWord_Wrapper(0x16, 0x00, 0x00, 0x0D, reply, token);
+                if (ReadRegister("BatteryPower", 0x16, 0x0D, reply, token, ref isError) != MCP2221.M_E_NO_ERR)
+                {
+                    continue;
+                }
+
                 // BitConverter uses the host byte order, so on a little-endian host the bytes
                 // {0x32, 0x00} become 50.
-                int result = BitConverter.ToUInt16(reply);
+                int result = BitConverter.ToUInt16(reply, 0);
 
                 if(result >=0 && result <= 100)
                 {
                     batteryPowerSum += result;
                     cnt++;
                 }
-
-                if (ret2 != MCP2221.M_E_NO_ERR)
-                {
-                    isError++;
-                }
             }
 
             // If no sample fell in range, power is reported as 0 instead of dividing by zero.
@@ -315,59 +325,40 @@
             }
 
             // -- Battery temperature --
-            _logfileAccess.WriteLineWithDataTime("M_Mcp2221_SmbusReadWord_BatteryTemp");
-
-            int ret3 = M_Mcp2221_SmbusReadWord_Wrapper(0x16, 0x00, 0x00, 0x08, reply, token);
-            model.BatteryTemp = ConvertByteToTemperature(reply);
-            if (ret3 != MCP2221.M_E_NO_ERR)
-            {
-                isError++;
+            if (ReadRegister("BatteryTemp", 0x16, 0x08, reply, token, ref isError) == MCP2221.M_E_NO_ERR)
+            {
+                model.BatteryTemp = ConvertByteToTemperature(reply);
             }
 
             // -- Battery current --
-            _logfileAccess.WriteLineWithDataTime("M_Mcp2221_SmbusReadWord_Current");
-
-            int ret4 = M_Mcp2221_SmbusReadWord_Wrapper(0x16, 0x00, 0x00, 0x0A, reply, token);
-            // Read as signed, so on a little-endian host the bytes {0x18, 0xFC} give -1000; the
-            // margin, cycle and capacity words below are read unsigned.
-            model.ChargingCurrent = BitConverter.ToInt16(reply, 0);
-            if (ret4 != MCP2221.M_E_NO_ERR)
-            {
-                isError++;
+            if (ReadRegister("Current", 0x16, 0x0A, reply, token, ref isError) == MCP2221.M_E_NO_ERR)
+            {
+                // Read as signed, so on a little-endian host the bytes {0x18, 0xFC} give -1000;
+                // the margin, cycle and capacity words below are read unsigned.
+                model.ChargingCurrent = BitConverter.ToInt16(reply, 0);
             }
 
             // -- Battery expected margin --
-            _logfileAccess.WriteLineWithDataTime("M_Mcp2221_SmbusReadWord_ExpectedMargin");
-
-            int ret5 = M_Mcp2221_SmbusReadWord_Wrapper(0x16, 0x00, 0x00, 0x0C, reply, token);
-            model.ExpectedMargin = BitConverter.ToUInt16(reply, 0);
-            if (ret5 != MCP2221.M_E_NO_ERR)
-            {
-                isError++;
+            if (ReadRegister("ExpectedMargin", 0x16, 0x0C, reply, token, ref isError) == MCP2221.M_E_NO_ERR)
+            {
+                model.ExpectedMargin = BitConverter.ToUInt16(reply, 0);
             }
 
             // -- Battery cycle count --
-            _logfileAccess.WriteLineWithDataTime("M_Mcp2221_SmbusReadWord_CycleCount");
-
-            int ret6 = M_Mcp2221_SmbusReadWord_Wrapper(0x16, 0x00, 0x00, 0x17, reply, token);
-            model.CycleCount = BitConverter.ToUInt16(reply, 0);
-            if (ret6 != MCP2221.M_E_NO_ERR)
-            {
-                isError++;
+            if (ReadRegister("CycleCount", 0x16, 0x17, reply, token, ref isError) == MCP2221.M_E_NO_ERR)
+            {
+                model.CycleCount = BitConverter.ToUInt16(reply, 0);
             }
 
             // --- Battery Full Charge Capacity ---
-            _logfileAccess.WriteLineWithDataTime("M_Mcp2221_SmbusReadWord_FullChargeCapacity");
-
-            int ret7 = M_Mcp2221_SmbusReadWord_Wrapper(0x16, 0x00, 0x00, 0x10, reply, token);
-            model.FullChargeCapacity = BitConverter.ToUInt16(reply, 0);
-            if (ret7 != MCP2221.M_E_NO_ERR)
-            {
-                isError++;
-            }
-
-            // With a battery present 12 reads can fail, and without one 11, so a false result
-            // needs nearly every read to fail.
+            if (ReadRegister("FullChargeCapacity", 0x16, 0x10, reply, token, ref isError) == MCP2221.M_E_NO_ERR)
+            {
+                model.FullChargeCapacity = BitConverter.ToUInt16(reply, 0);
+            }
+
+            // At most 11 reads can fail in one call: with a battery present the state read has not
+            // failed, and without one the alarm read is skipped. A false result therefore needs
+            // all 11 to fail.
             if (isError > 10)
             {
                 ret = false;
@@ -382,18 +373,21 @@
         /// </summary>
         private int M_Mcp2221_SmbusReadWord_Wrapper(byte slaveAddress, byte use7bitAddress, byte usePec, byte command, byte[] readData, CancellationToken token)
         {
-            int ret = 0;
+            int ret = _READ_CANCELLED;
             // The loop stops on the first success or on a cancel request; if every attempt fails,
             // the last attempt's error code is returned.
             for (Int32 i = 0; i < _averageCount; i++)
             {
-                // A cancel request seen before the first attempt returns ret's initial value 0
-                // without reading.
+                // A cancel request seen before the first attempt returns _READ_CANCELLED without
+                // reading; one seen after a failed attempt returns that attempt's error code.
                 if (token != CancellationToken.None && token.IsCancellationRequested)
                 {
                     break;
                 }
 
+                // Each attempt starts from zeroed bytes, so the log line below never shows what an
+                // earlier register or attempt left in the buffer.
+                Array.Clear(readData, 0, readData.Length);
                 ret = MCP2221.M_Mcp2221_SmbusReadWord(_ptr, slaveAddress, use7bitAddress, usePec, command, readData);
                 _logfileAccess.WriteLineWithDataTime(string.Format("{0},{1}", ret, BitConverter.ToString(readData)));
 
@@ -411,9 +405,26 @@
                 _logfileAccess.WriteLineWithDataTime(string.Format("M_Mcp2221_I2cCancelCurrentTransfer,{0},", retryRet));
                 retryRet = MCP2221.M_Mcp2221_SetSpeed(_ptr, 100000);
                 _logfileAccess.WriteLineWithDataTime(string.Format("M_Mcp2221_SetSpeed,{0},", retryRet));
-                readData.Initialize();
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Logs the register name, reads one word through the retry wrapper and adds one to
+        /// errorCount if the read failed. readData may be decoded only when the result is
+        /// M_E_NO_ERR; _READ_CANCELLED means that nothing was read and is not counted as an error.
+        /// </summary>
+        private int ReadRegister(string registerName, byte slaveAddress, byte command, byte[] readData, CancellationToken token, ref Int32 errorCount)
+        {
+            _logfileAccess.WriteLineWithDataTime("M_Mcp2221_SmbusReadWord_" + registerName);
+
+            int result = M_Mcp2221_SmbusReadWord_Wrapper(slaveAddress, 0x00, 0x00, command, readData, token);
+            if (result != MCP2221.M_E_NO_ERR && result != _READ_CANCELLED)
+            {
+                errorCount++;
+            }
+
+            return result;
         }
 
         /// <summary>
